The code that picks the small pointers' material for the bike's travel direction is written out twice, once per direction, so any change to it must be made in both copies and they can drift apart. Express it once, keeping the materials shown exactly as today.

When matForPt holds exactly six materials, the present code branches on bike.Direction, and each branch repeats the same steps: compare direction with the branch's own number, store that number, and assign one material to point0R and point1R. The branches differ only in that number and in the index. The true branch stores 0 and reads matForPt[size_base]; the false branch stores 1 and reads matForPt[1 + size_base]. So the stored number is already the amount added to size_base, but nothing says so, and the copies hide it.

I want to work out the wanted direction once, as 0 or 1, and keep a single comparison and a single pair of assignments indexed by size_base + direction. A helper method taking the direction and the offset would also remove the repetition, but it would pass the same number twice and need size_base handed over from the coroutine. Since the field now doubles as an index offset, its trailing comment should say that, so nobody renumbers it casually.

Suppose size_base is 2 and direction is still -1. With bike.Direction true, the present lines store 0 and assign matForPt[2] to both renderers; the new lines compute 0, see that it differs from -1, and do the same. If bike.Direction then turns false, both versions store 1 and assign matForPt[3]. If it stays false on the next pass, neither version assigns anything.

The starting value of -1 matters: it equals neither 0 nor 1, so the first pass through this block still assigns a material, and -1 never reaches the index because direction is overwritten first. The length check stays around the block. The field is private, and DetailSlope sets only bike and parentCtrl on the marker, so nothing changes for it. A test should pin the first pass for both directions, a flip each way, and a repeated pass that leaves the materials alone.

@@ -42,7 +42,7 @@
     /// The value -1 means no direction material has been applied yet, so the first pass always sets
     /// one.
     /// </summary>
-    private int direction = -1; // 0 minus, 1 add
+    private int direction = -1; // 0 minus, 1 add; also the offset added to size_base in matForPt
 
 	public Material[] matForPt;
 	public Material[] matForDetail;
@@ -165,23 +165,12 @@
 
             if (matForPt.Length == 6)
             {
-                if (bike.Direction)
+                int newDirection = bike.Direction ? 0 : 1;
+                if (direction != newDirection)
                 {
-                    if (direction != 0)
-                    {
-                        direction = 0;
-                        point0R.material = matForPt[size_base];
-                        point1R.material = matForPt[size_base];
-                    }
-                }
-                else
-                {
-                    if (direction != 1)
-                    {
-                        direction = 1;
-                        point0R.material = matForPt[1 + size_base];
-                        point1R.material = matForPt[1 + size_base];
-                    }
+                    direction = newDirection;
+                    point0R.material = matForPt[size_base + direction];
+                    point1R.material = matForPt[size_base + direction];
                 }
             }
 
